The shift clock can only run at the speed set in the shift config, and the only way to move it ahead is the debug setter, which writes the hour and minute directly. Anything keyed to minutes, such as schedules and task timers, never sees the minutes that were jumped over, and crossing an hour raises no hour event. We need two things. The first is a way to fast-forward the running clock without touching Unity's global time scale. The second is a way to skip ahead, either by a number of minutes or to a clock time, so that every minute and hour still fires and the end of the shift is honoured. Resetting the shift should return the clock to normal speed.

Right now the clock moves in one place only. Update adds Time.deltaTime to secondAccumulator. Once a full RealSecondsPerInGameMinute has built up, it works out how many whole minutes fit, keeps the remainder, and calls AdvanceOneMinute that many times. It stops early if the clock has been paused. AdvanceOneMinute is the single path that keeps everything consistent. It bumps elapsedMinutes, wraps minute 60 into the next hour modulo 24, raises OnTimeChanged and OnMinuteChanged, and raises OnHourChanged on rollover. When elapsedMinutes reaches TotalShiftMinutes it pauses the clock and raises OnShiftTimeEnded.

The only other way to move time is DebugSetTime. It clamps the requested hour and minute and writes them straight into currentHour and currentMinute. It then works out elapsedMinutes from the start time, raises the shift-end event if that lands at or past the shift length, and raises OnTimeChanged and OnMinuteChanged once, for the target time. It never raises OnHourChanged, and the minutes in between raise nothing at all. The schedule manager and the task base both subscribe to OnMinuteChanged. They probably act when a particular minute arrives, so anything due inside a jumped range is silently lost. That is fine for a debug poke but useless for a real "skip ahead" in gameplay.

Speed has the same problem of having only one knob. The pace comes from RealSecondsPerInGameMinute on the ShiftConfigSO. Changing that at runtime would write to a shared ScriptableObject asset, and in the editor those changes stick after play mode. The other obvious lever is Unity's Time.timeScale. That would speed up animation, physics and everything else along with the clock, which is not what a "fast-forward the night" feature wants.

For speed, the clock gets its own multiplier. It is a private timeScale that starts at 1, exposed read-only as TimeScale, and Update adds Time.deltaTime * timeScale instead of plain Time.deltaTime. Everything after that line stays as it is. The floor division still yields the number of whole minutes, the modulo still keeps the remainder, and the loop still calls AdvanceOneMinute and breaks when the clock is paused. A high scale simply means more minutes per frame through the same loop. The existing comment there describes long frames, so I extend it to cover the scale, with a worked case.

SetTimeScale clamps its argument to the range 0 to maxTimeScale. maxTimeScale is a serialized field under its own header, marked with Unity's Min attribute so the inspector cannot set it below 1, and it defaults to 16. A scale of 0 is allowed on purpose. It holds the clock still without flipping isRunning, so a "frozen" effect does not fight with whatever code owns pausing. NaN would slip through Mathf.Clamp unchanged and poison the accumulator, so it is ignored outright. OnTimeScaleChanged fires only when the stored value actually changes, compared with Mathf.Approximately, so a HUD speed indicator is not spammed. ResetTimeScale is a thin call to SetTimeScale(1f).

ResetToShiftStart is where a new shift begins. The day manager calls it and then StartTime, so a fast-forward left on from the previous night would otherwise carry over. I make the reset call ResetTimeScale right after zeroing elapsedMinutes. That raises OnTimeScaleChanged before the start-time events, and only if the scale was not already 1. The file's header comment says what the reset does, so it has to mention this too.

For skipping, the key decision is to loop over AdvanceOneMinute rather than compute the target time arithmetically. Looping reuses the rollover, every event, and the shift-end handling exactly as they behave during play, so listeners cannot tell a skipped minute from a real one except by asking. That is the point. The alternative the code itself suggests is to make DebugSetTime fire intermediate events. But DebugSetTime can also move time backwards and can land anywhere, and it is already useful for tests as a raw setter. I leave its behaviour alone and only correct its summary to say that it jumps without minute or hour events and that AdvanceTo is the way to see every minute.

AdvanceMinutes does nothing and returns 0 when there is no config, when the request is zero or negative, or when a skip is already running. Otherwise it caps the request at RemainingShiftMinutes. That is a new read-only property giving TotalShiftMinutes minus elapsedMinutes, floored at 0, or 0 without a config. The cap means the last minute of a capped skip is exactly the one on which AdvanceOneMinute pauses the clock and raises OnShiftTimeEnded, so the shift-end comment in AdvanceOneMinute gains a clause saying a skip ends there as well. A skip works whether the clock is running or paused and does not itself change that state, apart from the shift-end pause.

Listeners run in the middle of the loop, so the loop has to react to them. If the clock was running and a listener pauses it, the skip stops, which mirrors the break in Update. If a listener moves the clock by other means, the skip also stops. Calling ResetToShiftStart from the shift-end handler or calling DebugSetTime are the realistic cases. I detect that by comparing elapsedMinutes with the start value plus the minutes advanced so far. Without that check, a reset inside a listener would let the loop keep pushing the fresh shift forward.

A private isSkipping flag guards against a listener starting a second skip from inside the first, and it is exposed as IsSkipping. A HUD that ticks a sound every minute can then stay quiet while a skip plays out. The flag is cleared in a finally block, because an exception from a listener would otherwise leave every later skip refused. After the loop, secondAccumulator is zeroed so the first natural minute after a skip takes its full length. Then OnTimeSkipped fires with the count actually advanced, which is at least one on that path. When the skip reaches the end of the shift, that comes after OnShiftTimeEnded.

AdvanceTo clamps the hour and minute the same way DebugSetTime does and converts both the target and the current time to minutes of the day. It passes the forward difference to AdvanceMinutes, adding 24 times 60 when the difference is negative. A target earlier than the current time therefore means the next day: from 23:30, a target of 01:00 is 90 minutes ahead. A target equal to the current time is 0 minutes, so it does nothing and returns 0. It does not skip a whole day, which would be capped by the shift anyway and is surprising.

A concrete case: with a 22:00 start, the clock at 22:58 has elapsedMinutes 58. Today DebugSetTime(23, 5) sets 23:05, raises one OnTimeChanged and one OnMinuteChanged for 23:05, and raises no OnHourChanged. Anything waiting for 23:00 never hears it. With AdvanceTo(23, 5) the difference is 7. Minute events fire for 22:59, 23:00, 23:01 and so on up to 23:05, OnHourChanged(23) fires at 23:00, elapsedMinutes ends at 65, OnTimeSkipped(7) fires, and 7 is returned. Near the end of a 480-minute shift, with elapsedMinutes at 470, AdvanceMinutes(30) advances 10. The tenth minute pauses the clock and raises OnShiftTimeEnded, and the call returns 10.

For speed, take 2 seconds per in-game minute and a 0.5 second frame. Today that adds 0.5 to the accumulator and no minute passes. At scale 4 it adds 2.0, so one minute passes and the remainder is 0. At scale 0 nothing accumulates while IsRunning stays true.

Tests should cover several points. AdvanceMinutes must raise one OnMinuteChanged per minute and OnHourChanged at each rollover, including 23:59 to 00:00. The cap must stop at the shift end with exactly one OnShiftTimeEnded. A paused clock must stay paused after a skip that does not reach the end. A listener that calls ResetToShiftStart must end the skip. A nested AdvanceMinutes from a listener must return 0. AdvanceTo must handle both the wrap and the same-time case. SetTimeScale must clamp to 0 and to the maximum, ignore NaN, and raise its event only on change. ResetToShiftStart must bring the scale back to 1.

@@ -1,10 +1,12 @@
 /*
  * Keeps the shift clock as an hour, a minute and a count of elapsed minutes, and advances one
- * in-game minute for each RealSecondsPerInGameMinute of real time while running. Initialize or
- * ResetToShiftStart must come first, because Update does nothing without a config. The reset stops
- * the clock and announces the start time, so StartTime is needed afterwards. Each advanced minute
- * raises the time and minute events, raises the hour event on rollover, and pauses the clock and
- * raises the shift-end event once elapsed minutes reach the shift length.
+ * in-game minute for each RealSecondsPerInGameMinute of real time, multiplied by the time scale,
+ * while running. Initialize or ResetToShiftStart must come first, because Update does nothing
+ * without a config. The reset stops the clock, returns the time scale to 1 and announces the start
+ * time, so StartTime is needed afterwards. Each advanced minute raises the time and minute events,
+ * raises the hour event on rollover, and pauses the clock and raises the shift-end event once
+ * elapsed minutes reach the shift length. AdvanceMinutes and AdvanceTo skip ahead through the same
+ * per-minute path, so listeners see every skipped minute; DebugSetTime jumps without doing so.
  */
 using System;
 using UnityEngine;
@@ -23,21 +25,43 @@
         [Header("Configuration")]
         [SerializeField] private ShiftConfigSO shiftConfig;
 
+        [Header("Speed")]
+        [Tooltip("Highest multiplier SetTimeScale accepts.")]
+        [SerializeField, Min(1f)] private float maxTimeScale = 16f;
+
         public event Action<int, int> OnTimeChanged; // Hour, Minute
         public event Action<int, int> OnMinuteChanged;
         public event Action<int> OnHourChanged;
         public event Action OnShiftTimeEnded;
+        public event Action<int> OnTimeSkipped; // Minutes actually advanced by a skip
+        public event Action<float> OnTimeScaleChanged;
 
         private int currentHour;
         private int currentMinute;
         private int elapsedMinutes;
         private float secondAccumulator;
         private bool isRunning;
+        private float timeScale = 1f;
+        private bool isSkipping;
 
         public int CurrentHour => currentHour;
         public int CurrentMinute => currentMinute;
         public int ElapsedMinutes => elapsedMinutes;
         public bool IsRunning => isRunning;
+        public float TimeScale => timeScale;
+
+        /// <summary>
+        /// True while AdvanceMinutes is playing skipped minutes, so listeners can tell them apart
+        /// from minutes that passed in real time.
+        /// </summary>
+        public bool IsSkipping => isSkipping;
+
+        /// <summary>
+        /// Minutes left before the shift length is reached; 0 without a config.
+        /// </summary>
+        public int RemainingShiftMinutes => shiftConfig != null
+            ? Mathf.Max(0, shiftConfig.TotalShiftMinutes - elapsedMinutes)
+            : 0;
         public string FormattedTime => $"{currentHour:D2}:{currentMinute:D2}";
 
         /// <summary>
@@ -74,6 +98,7 @@
             isRunning = false;
             secondAccumulator = 0f;
             elapsedMinutes = 0;
+            ResetTimeScale();
 
             if (shiftConfig != null)
             {
@@ -105,14 +130,42 @@
             isRunning = true;
         }
 
+        /// <summary>
+        /// Sets how fast the clock runs: at 1 one in-game minute passes per
+        /// RealSecondsPerInGameMinute of real time, at 4 four minutes do. The value is clamped to
+        /// 0..maxTimeScale, and 0 holds the clock still without pausing it. Raises
+        /// OnTimeScaleChanged when the stored value changes; NaN is ignored.
+        /// </summary>
+        public void SetTimeScale(float scale)
+        {
+            if (float.IsNaN(scale)) return;
+
+            float clamped = Mathf.Clamp(scale, 0f, maxTimeScale);
+            if (Mathf.Approximately(clamped, timeScale)) return;
+
+            timeScale = clamped;
+            OnTimeScaleChanged?.Invoke(timeScale);
+        }
+
+        /// <summary>
+        /// Returns the clock to normal speed.
+        /// </summary>
+        public void ResetTimeScale()
+        {
+            SetTimeScale(1f);
+        }
+
         private void Update()
         {
             if (!isRunning || shiftConfig == null) return;
 
-            secondAccumulator += Time.deltaTime;
-
-            // A long frame advances several minutes at once and keeps the remainder: at 2 s per
-            // minute with 5.3 s accumulated, two minutes pass and 1.3 s carries over.
+            // The clock's own scale multiplies real time without touching Unity's Time.timeScale,
+            // so fast-forwarding the shift leaves animation and physics at normal speed.
+            secondAccumulator += Time.deltaTime * timeScale;
+
+            // A long frame or a high scale advances several minutes at once and keeps the
+            // remainder: at 2 s per minute with 5.3 s accumulated, two minutes pass and 1.3 s
+            // carries over. At scale 4 a 0.5 s frame adds 2 s, one whole minute.
             if (secondAccumulator >= shiftConfig.RealSecondsPerInGameMinute)
             {
                 int minutesToAdvance = Mathf.FloorToInt(secondAccumulator / shiftConfig.RealSecondsPerInGameMinute);
@@ -151,7 +204,8 @@
             }
 
             // Reaching the shift length pauses the clock, so the loop in Update breaks and no
-            // later minute passes in that frame.
+            // later minute passes in that frame; AdvanceMinutes never asks for more minutes than
+            // remain, so a skip ends here too.
             if (elapsedMinutes >= shiftConfig.TotalShiftMinutes)
             {
                 PauseTime();
@@ -160,7 +214,74 @@
         }
 
         /// <summary>
-        /// Skip clock time to target hour/minute (useful for debug/tests).
+        /// Moves the clock forward by whole minutes at once, playing each minute through the same
+        /// path as Update so every time, minute and hour event fires in order. The request is
+        /// capped at the minutes left in the shift, and the last one pauses the clock and raises
+        /// the shift-end event as usual. Running or paused state is otherwise left as it was. A
+        /// listener that pauses a running clock, or resets or sets the clock, stops the skip.
+        /// Returns the minutes actually advanced and, when any minute passed, raises
+        /// OnTimeSkipped with that count.
+        /// </summary>
+        public int AdvanceMinutes(int minutes)
+        {
+            if (shiftConfig == null || minutes <= 0 || isSkipping) return 0;
+
+            int toAdvance = Mathf.Min(minutes, RemainingShiftMinutes);
+            if (toAdvance <= 0) return 0;
+
+            bool wasRunning = isRunning;
+            int startElapsed = elapsedMinutes;
+            int advanced = 0;
+
+            isSkipping = true;
+            try
+            {
+                for (int i = 0; i < toAdvance; i++)
+                {
+                    AdvanceOneMinute();
+                    advanced++;
+
+                    // A listener that paused a running clock or moved it by other means ends the skip.
+                    if (wasRunning && !isRunning) break;
+                    if (elapsedMinutes != startElapsed + advanced) break;
+                }
+            }
+            finally
+            {
+                isSkipping = false;
+            }
+
+            // The next natural minute after a skip takes its full real-time length.
+            secondAccumulator = 0f;
+
+            OnTimeSkipped?.Invoke(advanced);
+            return advanced;
+        }
+
+        /// <summary>
+        /// Moves the clock forward to the given clock time through AdvanceMinutes. A target
+        /// earlier than the current time is read as the next day, so from 23:30 a target of 01:00
+        /// is 90 minutes ahead; the current time itself is no move at all. Returns the minutes
+        /// actually advanced, capped at the end of the shift.
+        /// </summary>
+        public int AdvanceTo(int hour, int minute)
+        {
+            int targetTotal = Mathf.Clamp(hour, 0, 23) * 60 + Mathf.Clamp(minute, 0, 59);
+            int currentTotal = currentHour * 60 + currentMinute;
+
+            int delta = targetTotal - currentTotal;
+            if (delta < 0)
+            {
+                delta += 24 * 60;
+            }
+
+            return AdvanceMinutes(delta);
+        }
+
+        /// <summary>
+        /// Skip clock time to target hour/minute (useful for debug/tests). This jumps straight to
+        /// the target: skipped minutes raise no minute events and no hour event is raised, so use
+        /// AdvanceTo when listeners must see every minute.
         /// </summary>
         public void DebugSetTime(int hour, int minute)
         {
